Dragon soul and map transition events are queued even when there is no soul or map behind them. If the soul id or map id passed in is 0, the instance still records a transformation beginning or ending, or a map being entered or left, with an empty id in it. Whatever reads the queue then has to handle a transition that never happened.

A soul or map id of 0 should leave no event in the queue, for both halves of each pair. Events with a real id must keep their type, caster and values exactly as now.

The four methods for dragon soul and map transitions build their event unconditionally. They create a ClientInstanceEvent, set the type and caster, copy the id into param_1 and queue the result. None of them looks at the id first, so an id of 0 goes through like any other and becomes a recorded transition.

That matters because of where the ids come from. Event_LeaveMap receives RunHandler.CurrentMapId, and Event_EndDragonSoulTranslate receives m_CurSoulId. Both are "current" values, which are probably 0 until a first map is loaded or a soul is taken on. Whether each call site already tests for that still has to be checked, but these methods should not depend on it. I am also treating 0 as "none" for both kinds of id. That is the usual meaning of such an id in a table-driven game and most likely the meaning here, but it is an inference worth confirming against the map and soul data.

With Event_LeaveMap(player, 0), the present code queues a LeaveMap event whose caster is the player and whose param_1 is 0. A reader that decodes the slot by type learns that the player left map 0. Under the new lines the method returns before an event is created, and the queue is untouched. With Event_LeaveMap(player, 1001), the check does not apply, and the same LeaveMap event with param_1 equal to 1001 is queued as before.

The dragon soul case is a little worse, because the begin event also carries stats. Event_BeginDragonSoulTranslate(player, 0, 5000, 300) currently queues a DragonSoulTrans event with param_1 at 0, param_2 at 300 and param_3 at 5000, which is a plausible set of numbers attached to no soul. Afterwards it queues nothing. With id 7 and the same stats, the event still holds 7, 300 and 5000 in those slots. The order, attack before max_hp, is unusual compared with the argument list, but readers of the queue decode it that way, so I leave it alone.

I apply the check to both halves of each pair. If only the end and leave methods refused an empty id, a begin or enter event with 0 could still be queued and would never get its counterpart. The end event carries only the id, and matching it to the begin event relies on the same id being passed, so both sides have to agree on which ids count. Refusing 0 in all four keeps the pairs consistent.

The check could instead sit where the events are queued, but that is the wrong level. The meaning of param_1 depends on the event type, so a shared test there would have to know every layout, and a 0 in that slot may be legitimate for other types. Putting it at each call site would spread one rule over several classes and leave the next caller free to forget it. The method that puts the id into the slot is the one that knows it is a map or a soul.

I test only the soul or map id, not player_id. An entity id of 0 is passed on purpose elsewhere: GameInstance calls Event_EndInstance(0, 0, 1, 1), and GameScene creates npcs with 0 as the calling entity. An empty entity is therefore a meaningful value in this system, and refusing it is a separate question. The methods stay void with the same parameters, so callers compile unchanged; the one difference they can notice is that an empty id no longer yields an event. The opening comment and the method summaries need to say so, because a silent return is otherwise surprising.

A test should call each of the four methods with id 0 and assert that the queue does not grow, then call each with a non-zero id and assert exactly one event with the expected type, caster and slots. The begin case should use different values for max_hp and attack, so that an accidental swap of param_2 and param_3 would show. An id of 1 is worth including as the smallest value that must still pass.

@@ -6,6 +6,10 @@
  * the event. The methods hold no state, so they can be called in any order. What each slot means
  * depends only on EventType, so whatever reads the queue must decode the params per type as they
  * are set here.
+ *
+ * The dragon soul and map methods take that path only for a real soul or map id. An id of 0 means
+ * there is no soul or map, so they return without queuing anything. This does not apply to entity
+ * IDs, where 0 is passed on as it is.
  */
 using UnityEngine;
 
@@ -121,8 +125,17 @@
         ServerSingleInstance.GameInstance.AddInstanceEvent(event_info);
     }
      
+    /// <summary>
+    /// Carries the soul id and the player's stats for the transformation. Nothing is queued when id
+    /// is 0, because no soul is being taken on.
+    /// </summary>
     public static void Event_BeginDragonSoulTranslate(ulong player_id, ushort id, uint max_hp, uint attack)
     {
+        if (id == 0)
+        {
+            return;
+        }
+
         ClientInstanceEvent event_info = new ClientInstanceEvent();
         event_info.EventType = ClientInstanceEventType.ClientInstanceEventType_DragonSoulTrans;
         event_info.caster.FromEntityID(player_id);
@@ -138,9 +151,16 @@
 
     /// <summary>
     /// Carries only the id, so pairing it with the begin event relies on the same id being passed.
+    /// Nothing is queued when id is 0; the begin event skips that id too, so no pair is left half
+    /// open.
     /// </summary>
     public static void Event_EndDragonSoulTranslate(ulong player_id, ushort id)
     {
+        if (id == 0)
+        {
+            return;
+        }
+
         ClientInstanceEvent event_info = new ClientInstanceEvent();
         event_info.EventType = ClientInstanceEventType.ClientInstanceEventType_EndDragonSoulTrans;
         event_info.caster.FromEntityID(player_id);
@@ -171,8 +191,16 @@
         ServerSingleInstance.GameInstance.AddInstanceEvent(event_info);
     }
 
+    /// <summary>
+    /// Nothing is queued when map_id is 0, because there is no map to enter.
+    /// </summary>
     public static void Event_EnterMap(ulong player_id, uint map_id)
     {
+        if (map_id == 0)
+        {
+            return;
+        }
+
         ClientInstanceEvent event_info = new ClientInstanceEvent();
         // Map enter and leave events share one layout: the player as caster and the map id in
         // param_1.
@@ -183,8 +211,16 @@
         ServerSingleInstance.GameInstance.AddInstanceEvent(event_info);
     }
 
+    /// <summary>
+    /// Nothing is queued when map_id is 0: a player who is on no map yet has none to leave.
+    /// </summary>
     public static void Event_LeaveMap(ulong player_id, uint map_id)
     {
+        if (map_id == 0)
+        {
+            return;
+        }
+
         ClientInstanceEvent event_info = new ClientInstanceEvent();
         event_info.EventType = ClientInstanceEventType.ClientInstanceEventType_LeaveMap;
         event_info.caster.FromEntityID(player_id);
